The palette styling only works for plain rectangles. Controls that want the cut-corner look have to fill the polygon with their own brush and leave the palette's gradient, border and gloss behind. The curve helpers also dispose the pen or brush they are given. A cut larger than the shape produces a polygon that crosses itself. The rectangle fills place their borders from the origin. We need palette-styled cut-corner shapes with the same gradient, optional gloss overlay and double border. They must sit wherever their rectangle sits, keep any cut size sensible, and clean up after themselves.

Today the class does two separate jobs that never meet. SelectPaletteMode hands out a four-colour row, and FillGradientRectangle and FillSolidGradientRectangle turn that row into a filled rectangle with an optional border. Separately, RectangleToTopCurveRectangle and RectangleToCurveRectangle build cut-corner polygons, and DrawCurveRectangle and FillCurveRectangle paint them. The curve painters take a ready-made Pen or Brush and call Dispose on it right after DrawPolygon or FillPolygon. A control that wants a gradient-filled cut-corner face in its palette colours has to do several things itself: build a LinearGradientBrush from the row, hand it to FillCurveRectangle (which then disposes it), and then build and position the border polygons. The gloss overlay and the inner WhiteSmoke line are not available for these shapes at all.

The rectangle fills have a second limitation that matters for the new shapes. The FillGradientRectangle summary says so plainly: both borders start at the origin and use only the rectangle's size. They line up only when the rectangle starts at (0,0). Label passes its ClientRectangle, so it is fine. A control that paints a face inside some padding would get borders in the wrong place. I do not want to carry that into the cut-corner version. Every part of the new shape, including the fill, overlay, outer border and inner border, will be placed from rectangle.X and rectangle.Y.

I will add two public methods to the CurveRectangle region. FillSolidGradientCurveRectangle does the full job. FillGradientCurveRectangle is the same thing without the overlay and simply calls it with alpha 0. The parameters mirror the rectangle fills. The existing methods use angle for two unrelated things: degrees for the gradient, pixels for the corner cut. Here both are needed at once, so I name them gradientAngle and cornerCut. A bool bottomCurve chooses between the top-only and the four-corner polygon, as in the existing curve painters.

I considered extending FillGradientRectangle with a cut parameter instead. That would change a signature that Label already calls. Fixing its origin-based borders in place would also change what it draws for any caller that passes an offset rectangle. Leaving the rectangle fills alone and documenting the difference is safer. Their summaries gain a pointer to the curve version for shapes that are cut or offset.

Choosing the polygon is currently duplicated as an identical if/else in DrawCurveRectangle and in FillCurveRectangle, and the new method would need it a third time. I am pulling it into a private static helper, SelectCurvePoints, and letting both existing painters call it. Their behaviour stays exactly the same: the same points go to DrawPolygon and FillPolygon, and the pen.Dispose() and brush.Dispose() calls remain. Callers that rely on that disposal see no difference.

The cut needs a bound. With four cuts, RectangleToCurveRectangle puts the right edge from (x2, y+angle) to (x2, y2-angle). Once the cut passes half the height, that edge runs backwards and the outline crosses itself. Take rectangle (0,0,20,10) with cut 8. Today it gives (0,8), (8,0), (12,0), (20,8), (20,2), (12,10), (8,10), (0,2), and the right side climbs from 8 back to 2. The same happens horizontally past half the width. With only top cuts the bottom corners stay square, so the vertical limit is the full height rather than half of it.

A second private helper, ClampCurveAngle, caps the cut at half the shorter side for four cuts. For the top-only shape it caps at the smaller of half the width and the full height. It also floors the result at 0. For the (0,0,20,10) example the four-corner cap is min(20,10)/2 = 5. The points become (0,5), (5,0), (15,0), (20,5), (20,5), (15,10), (5,10), (0,5), which is a clean octagon that degenerates at the sides. I apply this clamp only in the new methods. The existing RectangleToCurveRectangle and the two painters keep returning whatever they are asked for, because callers may depend on that.

The fill itself is a LinearGradientBrush over the whole rectangle with row entries 0 and 1, used on FillPolygon, which matches how the rectangle fill uses the row. LinearGradientBrush throws for a zero-width or zero-height rectangle, and a control can easily be painted while collapsed. So an empty rectangle returns early and draws nothing. Every pen and brush here is created in a using block. Unlike the existing curve painters, the new methods never dispose anything the caller owns.

For the gloss, the rectangle version paints a translucent white rectangle over the top half. On a cut shape that would spill into the cut-off corners. I clip to the polygon instead. A GraphicsPath gets the same points. Graphics.Save records the state, SetClip intersects with the path, the top-half rectangle is filled from rectangle.X and rectangle.Y, and Restore puts the caller's clip back. Saving after setting SmoothingMode means the restore does not undo antialiasing. Alpha keeps the meaning it has in FillSolidGradientRectangle. Zero leaves the gradient unchanged, so the new method simply skips the overlay. Any other out-of-range value still reaches Color.FromArgb and throws as before. I test alpha != 0 rather than alpha > 0 so that a negative alpha still throws and is not silently ignored.

The borders follow the rectangle version's geometry, shifted to the rectangle's position. The outer one uses (X, Y, Width-1, Height-1) so the pen stays inside the fill. The inner one uses (X+1, Y+1, Width-3, Height-3) with a cut one pixel smaller, so its diagonals run parallel to the outer ones. Both cuts are clamped again against their own smaller rectangles. A 10 by 10 shape with cut 5 has an outer rectangle of 9 by 9, where 5 would already cross. When the inner rectangle has no width or height left, the inner line is skipped. A cut of 0 becomes -1 for the inner line and is floored back to 0.

For a concrete case, take rectangle (10,5,100,30), cut 4, top cuts only, with border. The fill polygon is (10,9), (14,5), (106,5), (110,9), (110,35), (10,35). The outer border is (10,9), (14,5), (105,5), (109,9), (109,34), (10,34). The inner WhiteSmoke line is (11,9), (14,6), (105,6), (108,9), (108,33), (11,33). All of these start from the rectangle's own corner. The rectangle fill, given the same input, would draw its borders starting at (0,0) and (1,1).

Existing callers are unaffected. Button and Clock only read rows from SelectPaletteMode, Label calls FillGradientRectangle, and DatePicker only uses the enum names. None of these signatures or results change. The class still has a single static field. The header comment needs a sentence about the new palette curve fills, and `using System;` is needed for Math.Min and Math.Max.

A test should pin down several things: the polygons for an offset rectangle as in the example above; the clamp for (0,0,20,10) with cut 8 in both the four-corner and top-only modes; that an empty rectangle draws nothing and does not throw; that alpha 256 still throws while alpha 0 leaves the pixels equal to the plain gradient version; and that a Pen passed to DrawCurveRectangle is still disposed afterwards, so the shared helper has not changed that contract.

@@ -2,9 +2,12 @@
  * Shared colour table and drawing helpers for the controls in this namespace. SelectPaletteMode
  * maps each PaletteColor value, by its number, to a four-colour row: gradient start, gradient end,
  * border and text. The gradient-fill helpers draw from that row. The curve helpers turn a
- * rectangle into a polygon with diagonally cut corners, then draw or fill it. All members are
- * static; the only field holds the table from the latest lookup.
+ * rectangle into a polygon with diagonally cut corners, then draw or fill it. The palette curve
+ * fills join both: they fill a cut-corner shape with a row's gradient, optional gloss and border,
+ * placed from the rectangle's own position. All members are static; the only field holds the
+ * table from the latest lookup.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -65,6 +68,7 @@
         /// border colour and an inner WhiteSmoke border one pixel in. Both borders start at the
         /// origin and use only the rectangle's size, so they match the fill when the rectangle
         /// starts at (0,0). For a 100 by 30 rectangle the inner border spans 97 by 27 from (1,1).
+        /// For cut corners, or a rectangle away from the origin, use FillGradientCurveRectangle.
         /// </summary>
         static public void FillGradientRectangle(Graphics g, Rectangle rectangle, PaletteStyle.PaletteColor paletteColor, int angle, bool withBorder)
         {
@@ -84,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// FillGradientRectangle plus a white gloss over the top half. The gloss and borders start
+        /// at the origin; FillSolidGradientCurveRectangle places them from the rectangle instead.
+        /// </summary>
         static public void FillSolidGradientRectangle(Graphics g, Rectangle rectangle, PaletteStyle.PaletteColor paletteColor,int alpha, int angle, bool withBorder)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -155,16 +163,36 @@
         }
 
         /// <summary>
+        /// Picks the polygon for a cut-corner shape: all four corners cut when bottomCurve is set,
+        /// otherwise only the top two.
+        /// </summary>
+        static Point[] SelectCurvePoints(Rectangle rectangle, bool bottomCurve, int angle)
+        {
+            if (bottomCurve)
+                return RectangleToCurveRectangle(rectangle, angle);
+
+            return RectangleToTopCurveRectangle(rectangle, angle);
+        }
+
+        /// <summary>
+        /// Keeps a cut between 0 and the largest value whose polygon does not cross itself: half
+        /// the shorter side with four cuts, or the smaller of half the width and the full height
+        /// with only the top cuts.
+        /// </summary>
+        static int ClampCurveAngle(Rectangle rectangle, bool bottomCurve, int angle)
+        {
+            int limit = bottomCurve ? Math.Min(rectangle.Width, rectangle.Height) / 2
+                                    : Math.Min(rectangle.Width / 2, rectangle.Height);
+
+            return Math.Max(0, Math.Min(angle, limit));
+        }
+
+        /// <summary>
         /// Disposes the pen it is given, so the caller must not use that pen afterwards.
         /// </summary>
         static public void DrawCurveRectangle(Graphics g, Pen pen, Rectangle rectangle, bool bottomCurve, int angle)
         {
-            Point[] curvePoints = {};
-
-            if (bottomCurve)
-                curvePoints = RectangleToCurveRectangle(rectangle, angle);
-            else
-                curvePoints = RectangleToTopCurveRectangle(rectangle, angle);
+            Point[] curvePoints = SelectCurvePoints(rectangle, bottomCurve, angle);
 
               g.DrawPolygon(pen, curvePoints);
               pen.Dispose();
@@ -175,15 +203,78 @@
         /// </summary>
         static public void FillCurveRectangle(Graphics g, Brush brush, Rectangle rectangle, bool bottomCurve, int angle)
         {
-            Point[] curvePoints = {};
-
-            if (bottomCurve)
-                curvePoints = RectangleToCurveRectangle(rectangle, angle);
-            else
-                curvePoints = RectangleToTopCurveRectangle(rectangle, angle);
+            Point[] curvePoints = SelectCurvePoints(rectangle, bottomCurve, angle);
 
             g.FillPolygon(brush, curvePoints);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a cut-corner shape with the palette row's gradient, the counterpart of
+        /// FillGradientRectangle for the curve shapes. gradientAngle is in degrees as there;
+        /// cornerCut is the pixel cut of the curve helpers, clamped to fit the rectangle. Every
+        /// part is placed from the rectangle's own position. Pens and brushes are created and
+        /// disposed here, so nothing the caller owns is disposed.
+        /// </summary>
+        static public void FillGradientCurveRectangle(Graphics g, Rectangle rectangle, PaletteStyle.PaletteColor paletteColor, int gradientAngle, int cornerCut, bool bottomCurve, bool withBorder)
+        {
+            FillSolidGradientCurveRectangle(g, rectangle, paletteColor, 0, gradientAngle, cornerCut, bottomCurve, withBorder);
+        }
+
+        /// <summary>
+        /// Same as FillGradientCurveRectangle plus a white overlay of the given alpha over the top
+        /// half, clipped to the shape. Alpha 0 skips the overlay; any other value outside 0 to 255
+        /// throws as in FillSolidGradientRectangle. An empty rectangle draws nothing. With
+        /// withBorder, the outline is drawn in the row's border colour and a WhiteSmoke line runs
+        /// one pixel inside it with a cut one pixel smaller.
+        /// </summary>
+        static public void FillSolidGradientCurveRectangle(Graphics g, Rectangle rectangle, PaletteStyle.PaletteColor paletteColor, int alpha, int gradientAngle, int cornerCut, bool bottomCurve, bool withBorder)
+        {
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Color[] paletteMode = SelectPaletteMode(paletteColor);
+
+            int cut = ClampCurveAngle(rectangle, bottomCurve, cornerCut);
+            Point[] curvePoints = SelectCurvePoints(rectangle, bottomCurve, cut);
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, paletteMode[0], paletteMode[1], gradientAngle))
+            {
+                g.FillPolygon(brush, curvePoints);
+            }
+
+            if (alpha != 0)
+            {
+                using (SolidBrush overlay = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+                using (GraphicsPath shape = new GraphicsPath())
+                {
+                    shape.AddPolygon(curvePoints);
+
+                    GraphicsState state = g.Save();
+                    g.SetClip(shape, CombineMode.Intersect);
+                    g.FillRectangle(overlay, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height / 2);
+                    g.Restore(state);
+                }
+            }
+
+            if (withBorder)
+            {
+                Rectangle outer = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+                using (Pen pen = new Pen(paletteMode[2]))
+                {
+                    g.DrawPolygon(pen, SelectCurvePoints(outer, bottomCurve, ClampCurveAngle(outer, bottomCurve, cut)));
+                }
+
+                Rectangle inner = new Rectangle(rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 3, rectangle.Height - 3);
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    using (Pen pen = new Pen(Color.WhiteSmoke))
+                    {
+                        g.DrawPolygon(pen, SelectCurvePoints(inner, bottomCurve, ClampCurveAngle(inner, bottomCurve, cut - 1)));
+                    }
+                }
+            }
         }
 
         #endregion
